EdgeDraw can only be ordered pairwise. Code that needs a stable numeric key, wants to rebuild a value from a stored position, or wants every value in sort order has to copy the inside-then-across rule. The same rule is already spelled out twice, in long duplicated branches, in the two comparison methods. It should be possible to get a value's place in the order, build a value from a place, and enumerate all four values in order. Comparison results, hashing and equality must stay exactly as they are today.

The record holds two booleans, and its whole job beyond storing them is to be compared, hashed and tested for equality. The ordering rule is simple: inside decides, and across breaks a tie, with false before true. The class knows this rule, but it only exposes it through pairwise comparison. A caller that wants to use an EdgeDraw as an index, persist its position, or walk all the combinations has to re-derive the rule. If it gets the weighting backwards, putting across first, it silently disagrees with CompareTo.

The rule is also written out twice inside the class. CompareTo(EdgeDraw) and CompareTo(object, IComparer) each carry about thirty lines of nested branches. Each converts inside to 1 or 0 and compares with less-than and greater-than to build rel, returns early on a nonzero rel, then repeats the same dance for across. The second method also casts obj to EdgeDraw three times, once into this2 and again inline in both null tests. The two copies agree today, but nothing keeps them in step.

Only four values can exist, so the ordering is a total order on four points. I can number them 0 to 3, with inside worth 2 and across worth 1. That gives (false, false) 0, (false, true) 1, (true, false) 2 and (true, true) 3. Because inside's weight is larger than the largest contribution across can make, comparing the numbers is exactly comparing inside first and across on a tie. I want this number public as an Ordinal property, and I want an inverse FromOrdinal so callers can go back. A static All gives the four values in ascending order.

With Ordinal in place, the comparison collapses. CompareTo(EdgeDraw) becomes a null test on obj and then Math.Sign of this.Ordinal minus obj.Ordinal. The difference lies between -3 and 3, so there is no overflow, and Math.Sign maps it to -1, 0 or 1. Those are the only values the present branches return, so callers that test for exactly -1 or 1 still get them. Take the documented examples. Under the present lines, (false, true) against (true, false) sees inside 0 below 1 and returns -1. Under the new lines, the ordinals are 1 and 2, the difference is -1, and the sign is -1. (true, false) against (true, true) ties on inside and then returns -1 from across today. The new ordinals are 2 and 3, again giving -1. Equal values give 0 both ways.

CompareTo(object, IComparer) ignores comp today. It casts obj, returns 1 when the cast result is null, and otherwise runs the duplicated branches. That is exactly what CompareTo(object) already does by delegating to CompareTo((EdgeDraw)obj), so the structural overload can make the same single call. An argument of some other type still throws InvalidCastException from the cast, a null argument still gives 1, and comp stays unconsulted. The doc comment above that method says it applies the same order as CompareTo(EdgeDraw) and does not use comp. That stays true, so the comment needs no change.

The present methods also carry a branch for this2 being null, returning -1 when obj is non-null and 0 otherwise. this2 is just this, copied into a local. An instance method on a sealed class is never entered with a null receiver through a normal C# or F# call, so that branch cannot run. Dropping it changes no reachable result. The null-sorts-first rule that the header describes is still honoured from the other side, because a non-null receiver returns 1 against null, and sort routines and comparers handle the null-versus-null and null-receiver cases themselves.

I considered a less invasive route that keeps the branches and just adds Ordinal beside them. That would leave three encodings of the same rule in one class, which is the duplication I am trying to remove. I also considered making the ordinal the basis of equality and hashing. Equals is already a plain two-field test and is not duplicated in the way the comparisons are, so I leave it alone. The hash is a different matter. Its doc comment pins the exact fold, starting at 0, across first then inside, each step adding the constant -1640531527 and the shifted accumulator. Any hash tables or tests that recorded those numbers would break. So GetHashCode stays as it is, and Ordinal is deliberately not offered as a hash.

For FromOrdinal, I considered masking the argument with & 3 so that any integer maps somewhere. That would quietly turn 4 into (false, false) and -1 into (true, true), which hides caller bugs. Instead I throw ArgumentOutOfRangeException for anything below 0 or above 3, naming the parameter and carrying the actual value. Inside the valid range, bit 1 gives inside and bit 0 gives across, which is the exact inverse of Ordinal. FromOrdinal(2) is (true, false), and its Ordinal is 2 again.

I have to decide whether FromOrdinal and All hand out shared instances. The fields insideFlag and acrossFlag are internal and not readonly, so code elsewhere in the assembly can probably write to them. A shared cached instance could then be corrupted for every user. Building a fresh EdgeDraw on each call costs almost nothing for a two-flag object and avoids the question. All therefore builds a new four-element array on every read, fills it through FromOrdinal in a loop from 0 upward, and wraps it with Array.AsReadOnly. The caller gets an IReadOnlyList they cannot resize or overwrite. System and System.Collections.Generic are already imported, so no new using is needed.

Because All is filled in ordinal order and ordinals follow CompareTo, the list is sorted by the class's own comparison. Sorting a copy of it with the default comparer must leave it unchanged. That is a useful invariant for a test to pin down, since it ties the three new pieces to the comparison rather than to each other.

The class is marked as a record for the F# mapping. Adding a read-only instance property and two static members does not change the record's fields or constructor. The ToString through %+A prints the record's fields, so its output should probably be unaffected. That is worth confirming in a test rather than assuming. Serialization covers the fields, and none are added or renamed, so serialized data keeps its shape.

The header comment at the top of the file describes the ordering. It should now also say that the four values are numbered 0 to 3 in that order, with inside counting 2 and across 1, and that the number converts back and enumerates every value. The CompareTo(EdgeDraw) summary keeps its two examples, and I will add one sentence saying both sides are reduced to Ordinal and the sign of the difference is returned, with the ordinal pairs for those same examples.

Tests should cover several things. Ordinal should give 0, 1, 2 and 3 for the four flag combinations. FromOrdinal should round-trip for each of those and throw for -1 and 4. All should have Count 4, be in ascending CompareTo order, and return distinct instances on two reads. CompareTo should return exactly -1, 0 and 1 for every ordered pair of the four values, matching the old branch logic, and 1 against null. CompareTo(object, IComparer) should return the same as CompareTo(EdgeDraw) with any comparer, including null, and throw InvalidCastException for a string argument. A hash spot check should confirm GetHashCode still yields the documented first-step values, which shows the untouched hashing really is untouched.

Nothing outside the class should need to move. The new members are purely additive, and every existing signature keeps its name, parameters and results.

@@ -1,7 +1,9 @@
 /*
  * Record of two flags, inside and across, with structural equality, hashing and ordering. Ordering
  * compares inside first and looks at across only on a tie, with false before true, and a null
- * instance sorts before any non-null one.
+ * instance sorts before any non-null one. The four possible values are numbered 0 to 3 in that same
+ * order (inside counts 2, across counts 1); the number converts back to a value, and every value can
+ * be listed in ascending order.
  */
 using System;
 using System.Collections;
@@ -34,9 +36,41 @@
       }
     }
 
+    /// <summary>
+    /// Position of this value in the sort order, from 0 to 3: inside counts 2 and across counts 1,
+    /// so (false, false) is 0, (false, true) is 1, (true, false) is 2 and (true, true) is 3.
+    /// </summary>
+    public int Ordinal {
+      get {
+        return (this.insideFlag ? 2 : 0) + (this.acrossFlag ? 1 : 0);
+      }
+    }
+
     public EdgeDraw(bool inside, bool across) {
       this.insideFlag = inside;
       this.acrossFlag = across;
+    }
+    /// <summary>
+    /// Builds the value at the given position of the sort order, the inverse of Ordinal. Anything
+    /// outside 0 to 3 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static EdgeDraw FromOrdinal(int ordinal) {
+      if (ordinal < 0 || ordinal > 3) {
+        throw new ArgumentOutOfRangeException("ordinal", ordinal, "An edge draw ordinal lies between 0 and 3.");
+      }
+      return new EdgeDraw((ordinal & 2) != 0, (ordinal & 1) != 0);
+    }
+    /// <summary>
+    /// Every possible value in ascending sort order; each read builds fresh instances.
+    /// </summary>
+    public static IReadOnlyList<EdgeDraw> All {
+      get {
+        EdgeDraw[] values = new EdgeDraw[4];
+        for (int ordinal = 0; ordinal < values.Length; ordinal++) {
+          values[ordinal] = FromOrdinal(ordinal);
+        }
+        return Array.AsReadOnly(values);
+      }
     }
     public override string ToString() {
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<EdgeDraw, string>>(
@@ -45,42 +79,14 @@
     /// <summary>
     /// Example: (inside false, across true) against (inside true, across false) gives -1 because
     /// inside decides; (true, false) against (true, true) ties on inside and gives -1 on across.
+    /// Both sides reduce to Ordinal (1 against 2, then 2 against 3) and the sign of the difference
+    /// is returned, so the result is always -1, 0 or 1.
     /// </summary>
     public int CompareTo(EdgeDraw obj) {
-      EdgeDraw this2 = this;
-      if (this2 != null) {
-        if (obj != null) {
-          int rel;
-          bool inside = this2.inside;
-          bool e = obj.inside;
-          if ((inside ? 1 : 0) < (e ? 1 : 0)) {
-            rel = -1;
-          }
-          else {
-            rel = ((inside ? 1 : 0) > (e ? 1 : 0)) ? 1 : 0;
-          }
-          if (rel < 0) {
-            return rel;
-          }
-          if (rel > 0) {
-            return rel;
-          }
-          bool across = this2.across;
-          bool ee = obj.across;
-          if ((across ? 1 : 0) < (ee ? 1 : 0)) {
-            rel = -1;
-          }
-          else {
-            rel = ((across ? 1 : 0) > (ee ? 1 : 0)) ? 1 : 0;
-          }
-          return rel;
-        }
-        return 1;
+      if (obj != null) {
+        return Math.Sign(this.Ordinal - obj.Ordinal);
       }
-      if (obj != null) {
-        return -1;
-      }
-      return 0;
+      return 1;
     }
     /// <summary>
     /// The cast throws InvalidCastException when obj is some other type, while null passes through
@@ -93,38 +99,7 @@
     /// Applies the same inside-then-across order as CompareTo(EdgeDraw); comp is not consulted.
     /// </summary>
     public int CompareTo(object obj, IComparer comp) {
-      EdgeDraw obj2 = this;
-      EdgeDraw this2 = (EdgeDraw)obj;
-      if (obj2 != null) {
-        if ((EdgeDraw)obj != null) {
-          int rel;
-          bool inside = obj2.inside;
-          bool e = this2.inside;
-          if ((inside ? 1 : 0) < (e ? 1 : 0)) {
-            rel = -1;
-          }
-          else {
-            rel = ((inside ? 1 : 0) > (e ? 1 : 0)) ? 1 : 0;
-          }
-          if (rel < 0) {
-            return rel;
-          }
-          if (rel > 0) {
-            return rel;
-          }
-          bool across = obj2.across;
-          bool ee = this2.across;
-          if ((across ? 1 : 0) < (ee ? 1 : 0)) {
-            return -1;
-          }
-          return ((across ? 1 : 0) > (ee ? 1 : 0)) ? 1 : 0;
-        }
-        return 1;
-      }
-      if ((EdgeDraw)obj != null) {
-        return -1;
-      }
-      return 0;
+      return this.CompareTo((EdgeDraw)obj);
     }
     /// <summary>
     /// Folds across and then inside into an accumulator starting at 0, each step adding the flag as
